When a training-results fetch is answered but no account is logged in, or processing the results throws, progressFetch stays silent, so anything waiting for the outcome waits forever. In both cases listeners should get false, and the failure should still be logged when processing throws. A listener that itself throws on a successful report must not cause a second, contradictory report.

The success path has two exits on which progressFetch says nothing. If accountStore.isLoggedIn() gives null, the callback returns straight away, and the comment above that check even says that nothing is dispatched. If anything inside the try block throws, the catch logs the exception and the method ends. Only a run that reaches the last line of the try block sends true. A screen that waits for the signal to stop a spinner, say, has no way to tell these two cases from a server that is still working.

I want false in both cases. The signal carries a single bool, and the callbacks for a failed fetch probably already send false, so listeners should have a branch for it. A third state or a separate signal would need changes in every listener for little gain. For the logged-out case I considered leaving the silence as deliberate, but the results are thrown away and nothing is imported, so from a listener's point of view the fetch has failed.

The catch needs some care, because progressFetch.dispatch(true) sits inside the try block. If the catch simply dispatched false, a listener that throws while handling true would lead to true followed by false for the same fetch. Moving the dispatch below the try block would avoid that, but exceptions from listeners would then escape instead of being logged as they are now. So I keep the dispatch where it is and set a local bool, resultsStored, just before it. The catch sends false only while that bool is still false. An exception thrown by a listener during the new false report is not caught here.

Take a reply of three results where handling the second one throws. Today the exception is logged and listeners receive nothing; with the change it is logged and they receive one false. A reply that arrives after logout gives no report today and one false afterwards. An ordinary reply gives one true both before and after, and a listener that throws on that true is still logged, with no false behind it. In the three-result case the first result has probably been stored already, since the work is done in a loop. I don't try to roll that back: false means that the import did not finish, not that nothing was written, and I want the comment on the signal field to say so.

Tests should pin down exactly one false for the logged-out reply, one false plus the log for a throwing import, and a single true when a listener throws. It still has to be checked that no progressFetch listener answers false by fetching again at once, since a logged-out player could then go round in circles. OfflineSyncService listens to resultSubmission, which this leaves alone, and StoreManager only constructs the service and calls returnFromBackground, so neither needs to change.

@@ -13,6 +13,11 @@
 [Serializable]
 public class TrainingService 
 {    
+    /// <summary>
+    /// Carries the outcome of an answered fetch: true once all results are stored, false when the
+    /// fetch failed, no account was logged in or storing broke off. After false some of the
+    /// results may still have been stored.
+    /// </summary>
     internal Signal1 _progressFetch;
 
 
@@ -81,10 +86,15 @@
         tsProgressFailureHandler.remove(fetchProgressFail);
         tsProgressStFailureHandler.remove(fetchProgressError);
 
-		// Without a logged-in account the results are discarded and progressFetch is not
-		// dispatched.
+		// Without a logged-in account the results are discarded, which counts as a failed fetch
+		// for the listeners.
 		if(App.Instance().storeManager.accountStore.isLoggedIn() == null)
+		{
+			progressFetch.dispatch(false);
 			return;
+		}
+
+        bool resultsStored = false;
 
         try
         {
@@ -142,11 +152,20 @@
                 }
                 
             }
+
+            // Set before the dispatch, so that a listener that throws is logged below without
+            // a second, contradictory report.
+            resultsStored = true;
             progressFetch.dispatch(true);
         }
         catch (Exception e)
         {
             Debug.Log(e);
+
+            // Storing broke off before anything was reported, so the listeners are still
+            // waiting for an outcome.
+            if (!resultsStored)
+                progressFetch.dispatch(false);
         }
         
     }
